Reading a document's open action returns null in two different situations: when the document has no open action, and when it has one that is neither a go-to destination nor JavaScript. A caller who wants to add an open action only where none exists cannot tell the two apart and may overwrite something the library simply does not map. Callers should be able to ask the open action object which sort is present: none, go-to, JavaScript, or something else. A failed query should raise the same document exception as a failed read. What the existing action property returns must not change.

The getter of Action has two separate paths that end in null. The first is taken when lcj() gives null, meaning there is no open action at all. The second is the final return, reached when the object is neither an IViewHolder nor an INameHolder. Those are different facts about a document, and the caller receives the same value for both. The distinction is known inside the getter and thrown away on the way out.

This matters most to code that wants to be careful before it writes. The natural check, reading Action and assigning only if it is null, looks safe but is not: a document carrying an open action of an unmapped sort passes that check, and the assignment then hands a new native object to the engine. So I want the class to report the sort of action present, without requiring that the library can turn it into a PdfAction.

I will add a small public enumeration with four values, None, GoTo, JavaScript and Other, and a read-only Kind property that returns one of them. A boolean saying whether an action exists would fix the narrowest case, but a caller would still need to read Action and test its type to learn the rest, and would have to combine the two answers. Throwing from Action for an unmapped sort is the other option the code suggests, but that would break callers who accept null today. Returning some placeholder PdfAction would do the same, since code that treats a non-null value as go-to or JavaScript would meet a third thing.

The classification has to live in one place. If Kind had its own copy of the interface tests beside the ones in Action, the two could drift, and the order of the tests is significant: an object implementing both interfaces counts as a go-to action because the view test comes first. I will move the null check and both tests into a private Classify method, keep that order, and have Action switch on its result. The comment about precedence moves along with the tests it explains, because it would be misleading left in a getter that no longer performs them.

Rewriting the getter this way also lets it fetch the native object once. Today a go-to action takes three lcj() calls, for the null check, the type test and the conversion, and a JavaScript action takes four. With a single local, the object that is classified is the same object that is converted. I hold it as object because only null and interface tests are applied to it. I expect repeated calls return the same thing, so this should not alter any result, though that still has to be checked.

Two inputs show the difference. For a document where lcj() gives null, Action returns null at present and will still return null, while Kind gives None. For a document whose native object implements neither interface, Action also returns null now and afterwards, but Kind gives Other. An object implementing only INameHolder continues through FromNativeScript, and Kind gives JavaScript.

Failures need a decision too. The present getter replaces any exception, including one from the conversions, with a PdfDocumentException built from one resource number. Kind will use the same wrapping and the same number, since from the caller's side it is the same read going wrong. One asymmetry follows: Kind does not run a conversion, so it can answer GoTo for an object on which FromNativeDestination throws, while Action raises the document exception. I think that is right, because the sort of action is known even when its details cannot be read.

I am leaving assignment alone. The setter keeps handing over only the wrapped objects of the two supported types, and changing how it treats others would be a separate behaviour change. PdfDocument creates this object with itself as the only argument and keeps it in a private field, and that constructor stays as it is. The heading comment should mention the new query, since it describes what the class offers.

Tests should pin all four values of Kind, each alongside what Action returns for the same native object. The null and unmapped cases belong side by side, because they are the reason for the work. An object implementing both interfaces should give GoTo and a go-to action, which guards the order of the tests. A last case should make the native read throw and expect PdfDocumentException from both properties.

@@ -1,12 +1,23 @@
 /*
  * Reads and replaces the action a PDF document runs when it is opened. It translates between the
  * engine's native open-action object and the library's PdfAction types. Only go-to destinations
- * and JavaScript actions are mapped, in either direction.
+ * and JavaScript actions are mapped, in either direction. Kind reports which sort of action is
+ * present, including one that is not mapped.
  */
 namespace SelectPdf
 {
     using System;
     using System.Diagnostics;
+
+    public enum PdfDocumentOpenActionKind
+    {
+        // The document has no open action.
+        None,
+        GoTo,
+        JavaScript,
+        // An open action is present, but it has no matching PdfAction type here.
+        Other
+    }
 
     public class PdfDocumentOpenAction
     {
@@ -22,28 +33,40 @@
             this.document = document;
         }
 
+        // Separates a missing open action from one that is not mapped; Action is null for both.
+        public PdfDocumentOpenActionKind Kind
+        {
+            get
+            {
+                try
+                {
+                    return Classify(this.document.Engine.owi().lcj());
+                }
+                catch
+                {
+                    // Reported the same way as a failed read of Action.
+                    throw new PdfDocumentException(ResourceStrings.msu(-1997784190));
+                }
+            }
+        }
+
         public PdfAction Action
         {
             get
             {
                 try
                 {
-                    if (this.document.Engine.owi().lcj() == null)
+                    object native = this.document.Engine.owi().lcj();
+                    switch (Classify(native))
                     {
-                        return null;
+                        case PdfDocumentOpenActionKind.GoTo:
+                            return PdfActionGoTo.FromNativeDestination(native as IViewHolder);
+                        case PdfDocumentOpenActionKind.JavaScript:
+                            return PdfActionJavaScript.FromNativeScript(native as INameHolder);
+                        default:
+                            // Both a missing action and an unmapped one; Kind tells them apart.
+                            return null;
                     }
-                    // An IViewHolder becomes a go-to action, an INameHolder becomes a JavaScript
-                    // action, and anything else yields null. The view test runs first, so an
-                    // object implementing both interfaces maps to a go-to action.
-                    if (this.document.Engine.owi().lcj() is IViewHolder)
-                    {
-                        return PdfActionGoTo.FromNativeDestination(this.document.Engine.owi().lcj() as IViewHolder);
-                    }
-                    if (this.document.Engine.owi().lcj() is INameHolder)
-                    {
-                        return PdfActionJavaScript.FromNativeScript(this.document.Engine.owi().lcj() as INameHolder);
-                    }
-                    return null;
                 }
                 catch
                 {
@@ -71,5 +94,24 @@
                 }
             }
         }
+
+        // The view test runs first, so an object implementing both interfaces counts as a go-to
+        // action.
+        private static PdfDocumentOpenActionKind Classify(object native)
+        {
+            if (native == null)
+            {
+                return PdfDocumentOpenActionKind.None;
+            }
+            if (native is IViewHolder)
+            {
+                return PdfDocumentOpenActionKind.GoTo;
+            }
+            if (native is INameHolder)
+            {
+                return PdfDocumentOpenActionKind.JavaScript;
+            }
+            return PdfDocumentOpenActionKind.Other;
+        }
     }
 }
